The restore destination page of the restore wizard shows four radio buttons and nothing else. An operator has to know already what each destination means for the databases, and the page does not say which server will be recorded along with the choice. Picking the wrong destination is costly, so the page should explain the option that is checked, change that explanation as soon as another option is picked, and show the agent's server whenever the page is entered. The recorded destination, the page that follows and the default option must stay as they are.

The page is built from four radio buttons that are added straight to its Controls collection, and after the last of them InitializeComponent only sets the back colour, the name and the size. So whatever an operator learns about a destination has to come from the button itself. That is thin for a decision where one option replaces databases in place and another only puts files somewhere else.

The server is a second gap of the same kind. NextPage sets m_ResType on m_pageData and, right after it, copies the agent's server there as well. The operator commits to both values by pressing Next, but the page displays only the first one, in the form of the checked button. Somebody who manages several servers has no cue on this page about which one the wizard is working with.

What I want is a framed area under the options with two labels: one that describes the checked destination, and one that names the server. The page is 480 by 360, and a frame that starts at 152 with a height of 128 ends at 280, so it fits without resizing the page. The frame is 448 wide with 16 on the left, which leaves the same 16 on the right.

The frame must hold only the labels. Radio buttons exclude each other within their immediate parent, so moving any of the four into the new group box would split the set and let two options be checked at once. Leaving them as direct children of the page keeps their behaviour intact.

A tooltip per button would be smaller, and I did consider it. It is hidden until the mouse rests on the option, though, and it does nothing for someone who moves through the options with the arrow keys. Four permanent lines of text under the buttons would always be visible, but would mean moving the existing controls and would give the three unchosen options as much weight as the chosen one. One text that follows the choice is the better fit.

The description has to be derived from the same decision that NextPage makes. Today that decision lives inside NextPage as an if chain that sets the destination type and the next page together: radioDiffSG first, then radioRSG, then radioFileRestore, with SameSG as the fallback. If I write a second chain for the text, the two can drift apart, and a page that describes one destination while recording another is worse than a page with no description. So the choice of type moves into one method, GetSelectedType, and both the text and NextPage ask it.

NextPage then only has to map the type to a page. It still starts with ctlRstTemp, and a switch replaces that with ctlRstSG, ctlRstRecSG or ctlRstNonExPaths. I keep the first assignment where it is, ahead of the mapping, so that m_Wizard is read at the same stage for every option, just as now. I take SMERestoreType to be an enumeration, which its use here strongly suggests, so a switch over it is natural.

Take radioRSG checked. Under the present lines the chain skips the first branch, takes the second, and yields SMERestoreType.RSG with ctlRstRecSG; the page itself shows nothing beyond the checked button. Under the new lines GetSelectedType returns RSG, the switch picks ctlRstRecSG, and the label has already been showing the recovery storage group text since the button was checked. With nothing checked at all, both forms give SameSG and ctlRstTemp, and the description method's default branch gives the matching text for the original storage group.

For the update itself I subscribe one handler to CheckedChanged on all four buttons. Moving from one option to another raises that event twice, once for the button that loses the check and once for the one that gains it. Windows Forms sets the new button's state before it clears its siblings, so both calls already see the new choice and write the same text. That makes a filter on the sender unnecessary, and it also means that clearing a button from code leaves the label in agreement with the fallback instead of stale.

The first visit needs no special case. OnActivatePage checks radioSameSG when none of the other three is checked, and that assignment raises CheckedChanged the first time, which fills the label. On a return visit the earlier choice survives, and so does its text, because the handler wrote it when that choice was made. The handlers are attached in InitializeComponent, so even a button that is checked from code before the page is first shown is covered.

The server is different, since no event on this page announces a change to it. I read it in OnActivatePage, so each entry to the page shows the current value. With an agent whose server is EXCH01, the second label reads "Server: EXCH01". m_Agent is a plain public field that may still be null when the page is activated, and merely showing the page should not start to fail for that reason, so in that case the label is left empty. I leave NextPage's own use of m_Agent alone, because recording a choice without a server is a different question.

The texts are constants in the class, in English. Adding entries to the string table would be the tidier route for translation, but those resources live elsewhere and a lookup for a key that does not exist there would put something useless on the page. Gathering the four texts at the top of the class at least makes a later move easy. Their wording promises a few things about the following step, namely that it asks for a storage group or for a location; the names ctlRstSG and ctlRstNonExPaths probably mean exactly that, but it still has to be checked against those pages.

Nothing outside the page should notice. The restore wizard and the confirmation page both read radioRSG.Checked through this control, and the four buttons stay public, with the same names and the same meaning. The new labels, the frame and the helper methods are private, so no other code comes to lean on them. The header comment describes what OnActivatePage does, so it has to mention the server and the description too.

A test should check each of the four buttons in turn and assert three things together: the text shown, the type stored in the page data and the page that comes next. It should also cover activation with nothing checked, which must end on SameSG with its text, and activation after radioFileRestore was chosen, which must keep both the choice and its text. For the server, two activations with a changed m_strServer in between should show the second value, and activation without an agent should give an empty label and no exception. The layout is best judged by eye, in particular whether the longest description fits its 424 by 64 area at larger font settings.

@@ -1,7 +1,8 @@
 /*
  * Offers four restore destinations as radio buttons and turns the choice into a page-data value
  * and the next wizard page. Initialize links the page to its restore wizard and agent.
- * OnActivatePage makes sure one option is checked. ActionNext asks NextPage for the follow-up
+ * OnActivatePage makes sure one option is checked and shows the agent's server. A text below the
+ * options describes the checked destination. ActionNext asks NextPage for the follow-up
  * page, hides this panel and hands that page to the wizard. NextPage records the destination in
  * m_pageData and also in the shared wizard Context under RESTORE_DEST, where other pages can read
  * it.
@@ -26,6 +27,20 @@
         public SMERestoreWz m_Wizard;
         public SMEAgent m_Agent;
 
+        // Shown below the options, one text for each destination.
+        private const string DescSameSG =
+            "The databases are restored to the storage group they were backed up from. " +
+            "The databases that are there now are replaced.";
+        private const string DescDiffSG =
+            "The databases are restored to a storage group other than the one they were " +
+            "backed up from. You choose that storage group in the next step.";
+        private const string DescRSG =
+            "The databases are restored to the recovery storage group, beside the live databases. " +
+            "Use this to get single items back without replacing the live databases.";
+        private const string DescFileRestore =
+            "Only the database files are restored, to a location that you give in the next step. " +
+            "No storage group receives the databases.";
+
         /// <summary>
         /// NextPage writes into whichever instance is held when Next is pressed, so an object
         /// assigned through WzPageData receives the choice.
@@ -41,6 +56,10 @@
         public RadioButton radioDiffSG;
         public RadioButton radioRSG;
         public RadioButton radioFileRestore;
+
+        private GroupBox grpDescription;
+        private Label lblDescription;
+        private Label lblServer;
 
         public SMEWzRstOptions()
         {
@@ -77,6 +96,28 @@
             this.Controls.Add(this.radioDiffSG);
             this.Controls.Add(this.radioRSG);
             this.Controls.Add(this.radioFileRestore);
+            this.radioSameSG.CheckedChanged += new EventHandler(this.OnDestinationChanged);
+            this.radioDiffSG.CheckedChanged += new EventHandler(this.OnDestinationChanged);
+            this.radioRSG.CheckedChanged += new EventHandler(this.OnDestinationChanged);
+            this.radioFileRestore.CheckedChanged += new EventHandler(this.OnDestinationChanged);
+            this.lblDescription = new Label();
+            this.lblDescription.Location = new Point(12, 20);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new Size(424, 64);
+            this.lblServer = new Label();
+            this.lblServer.Location = new Point(12, 92);
+            this.lblServer.Name = "lblServer";
+            this.lblServer.Size = new Size(424, 20);
+            // The group holds only the labels. The radio buttons stay direct children of the page,
+            // because they exclude each other only within one parent.
+            this.grpDescription = new GroupBox();
+            this.grpDescription.Location = new Point(16, 152);
+            this.grpDescription.Name = "grpDescription";
+            this.grpDescription.Size = new Size(448, 128);
+            this.grpDescription.Text = "Selected destination";
+            this.grpDescription.Controls.Add(this.lblDescription);
+            this.grpDescription.Controls.Add(this.lblServer);
+            this.Controls.Add(this.grpDescription);
             this.BackColor = SystemColors.ControlLightLight;
             this.Name = "SMEWzRstOptions";
             this.Size = new Size(480, 360);
@@ -125,6 +166,15 @@
             {
                 radioSameSG.Checked = true;
             }
+            // The server is read on every activation; no event on this page tells of a change.
+            lblServer.Text = (m_Agent != null) ? "Server: " + m_Agent.m_strServer : String.Empty;
+        }
+
+        private void OnDestinationChanged(object sender, EventArgs e)
+        {
+            // Raised for the button that loses the check as well as for the one that gains it;
+            // both calls see the new choice.
+            lblDescription.Text = GetDescription(GetSelectedType());
         }
 
         public void ActionNext()
@@ -156,24 +206,21 @@
         /// </summary>
         private Control NextPage()
         {
-            // SameSG and ctlRstTemp are the fallback when none of the other three buttons is
-            // checked. For example, radioRSG checked gives RSG and ctlRstRecSG.
-            SMERestoreType eType = SMERestoreType.SameSG;
+            // ctlRstTemp is the page for SameSG. For example, radioRSG checked gives RSG and
+            // ctlRstRecSG.
+            SMERestoreType eType = GetSelectedType();
             Control ctlNext = m_Wizard.ctlRstTemp;
-            if (radioDiffSG.Checked)
-            {
-                eType = SMERestoreType.DiffSG;
-                ctlNext = m_Wizard.ctlRstSG;
-            }
-            else if (radioRSG.Checked)
-            {
-                eType = SMERestoreType.RSG;
-                ctlNext = m_Wizard.ctlRstRecSG;
-            }
-            else if (radioFileRestore.Checked)
-            {
-                eType = SMERestoreType.FileRestore;
-                ctlNext = m_Wizard.ctlRstNonExPaths;
+            switch (eType)
+            {
+                case SMERestoreType.DiffSG:
+                    ctlNext = m_Wizard.ctlRstSG;
+                    break;
+                case SMERestoreType.RSG:
+                    ctlNext = m_Wizard.ctlRstRecSG;
+                    break;
+                case SMERestoreType.FileRestore:
+                    ctlNext = m_Wizard.ctlRstNonExPaths;
+                    break;
             }
             m_pageData.m_ResType = eType;
             // The agent's server is copied on every Next, together with the destination type.
@@ -182,6 +229,43 @@
             return ctlNext;
         }
 
+        /// <summary>
+        /// The destination of the checked option. NextPage and the description both use it, so
+        /// the text on the page always matches the recorded value.
+        /// </summary>
+        private SMERestoreType GetSelectedType()
+        {
+            if (radioDiffSG.Checked)
+            {
+                return SMERestoreType.DiffSG;
+            }
+            if (radioRSG.Checked)
+            {
+                return SMERestoreType.RSG;
+            }
+            if (radioFileRestore.Checked)
+            {
+                return SMERestoreType.FileRestore;
+            }
+            // The fallback when none of the other three buttons is checked.
+            return SMERestoreType.SameSG;
+        }
+
+        private static string GetDescription(SMERestoreType eType)
+        {
+            switch (eType)
+            {
+                case SMERestoreType.DiffSG:
+                    return DescDiffSG;
+                case SMERestoreType.RSG:
+                    return DescRSG;
+                case SMERestoreType.FileRestore:
+                    return DescFileRestore;
+                default:
+                    return DescSameSG;
+            }
+        }
+
         public void ActionBack()
         {
             // The previous page comes from the metadata in Tag, not from the selected option.
